The hotel journey test only shows the room upgrade and the second floor going through once everything they ask for is in place. A build that ignored the player level, the price or the hotel star would still pass. The test should also show that upgrading room 1 is refused when the player level is too low and when the player is one coin short, and that floor 2 is refused without a hotel star. Each refusal must leave progress and coins as they were. The successful upgrade and expansion must still be checked as today.

The room upgrade section states its rule in a comment: room level 2 asks for player level 2 and costs 200 coins. Then it sets the level to 2, runs the host once, and expects ROOM_UPGRADED, room level 2 and 200 coins left. The floor 2 section does the same with three requirements: level 3, 500 coins and a hotel star. It meets all three before its only run. Both comments describe conditions, but the runs only ever exercise the case where the conditions hold.

That leaves a real gap. If the host stopped comparing the player level with the room's requirement, the existing upgrade run would behave exactly the same, because the level is already 2. The same is true of a star check that vanished from the expansion: the bed is in the save before the popup is ever clicked. The price is a little better covered, since the 200 coins left show the deduction, but nothing shows that a player who cannot pay is turned away.

I want each refusal to have one unmet requirement and no other, otherwise a passing case doesn't say which check did the work. For the upgrade, the first refusal uses level 1 with the 400 coins that the successful run must start from, as it ends on 200 after paying 200. The second uses level 2 with 199 coins, one below the price, so it also pins the boundary. For floor 2, level 3 and 500 coins are in place and only the star is missing.

Concretely, with level 1 and 400 coins the present lines never run at all: they raise the level to 2 first and end at room level 2 with 200 coins. The new lines run that state and expect no ROOM_UPGRADED, room level 1 and 400 coins. With level 2 and 199 coins they expect room level 1 and 199 coins. Then coins go back to 400 and the final run must still give room level 2 and 200 coins, so the existing expectations hold unchanged.

A refusal test can pass for the wrong reason, for instance if the tap misses the room and the popup never opens. To limit that, all three upgrade attempts send the same commands through one small helper, UpgradeRoom1. The last attempt has to succeed, so the route to the upgrade button is proven in the same test, and the only difference between attempts is what the save holds. I prefer this to writing the command list three times, where one copy could drift and make a refusal meaningless.

The order of the floor 2 cases matters. The star comes from a bed written into room 1, and the comment says its star-up popup shows first, which is why the successful run begins by dismissing a popup. If I tried a refusal after placing the bed, that popup would probably be consumed by the refused run, and the dismissal in the next run would act on something else or on nothing. Trying the missing star before the bed is written avoids this: the refused run needs no dismissal, and the existing run keeps its commands. For that reason I leave out a one-coin-short case for floor 2.

These cases need several more save edits, and the present code spells each one out: build the path, parse, set a value, write back. I put that into EditSave, which takes the save's id and the change to make. SetCoins becomes a one-line use of it with the same effect, SetPlayerLevel joins it, and the bed is written the same way, with the same instance, type and room ids.

This also removes a subtle awkwardness. The floor 2 section reuses the progression object that was parsed before the upgrade run, so writing it back with level 3 overwrites whatever that run saved in ProgressionModel. Reading the file afresh for each change keeps what the host last wrote and alters only the level. The value the test depends on, level 3, is the same either way.

I set level 1 explicitly before the first refusal and don't rely on what the earlier steps leave, since unlocking a room may well grant experience. In the same spirit, the expansion refusal checks that m_CurrentHotelLevel is still 1 and that the coins are still 500. That second check also guarantees the successful expansion starts from the amount its comment names, so I don't need to set the coins again.

The closing assertion that no output contains an exception should cover the three new runs too, because a refusal that throws is not a clean refusal. The header comment should mention the unmet requirements as well. What still has to be checked by running it is whether the host enforces each requirement when the popup's handler is called directly, and not only by disabling a button. If it doesn't, the new cases will say so, and that is worth knowing.

@@ -5,7 +5,8 @@
 
 // Hotel jobs through the host's start: J9 expanding the hotel (floors 1 and 2), J7 unlocking a guest room with coins, J6
 // entering and leaving it, J8 upgrading it, J5 the hotel view's pan and pinch, J10 the overview screen. Coins and the
-// player level are set in the save the next start loads.
+// player level are set in the save the next start loads. J8, and J9 for floor 2, are first tried with one requirement
+// unmet, which leaves the save's progress and coins as they were.
 public class JobsHotelTests : IDisposable
 {
 	readonly string m_DataFolder = Path.Combine(Path.GetTempPath(), "jobs-hotel-" + Guid.NewGuid().ToString("N"));
@@ -26,13 +27,21 @@
 
 	JObject Save(string id) => JObject.Parse(File.ReadAllText(Path.Combine(m_DataFolder, "SaveGames", "Player", id + ".json")));
 
-	void SetCoins(int coins)
+	void EditSave(string id, Action<JObject> edit)
 	{
-		string file = Path.Combine(m_DataFolder, "SaveGames", "Player", "Currency.json");
-		JObject currency = JObject.Parse(File.ReadAllText(file));
-		currency["m_SoftCurrency1"] = coins;
-		File.WriteAllText(file, currency.ToString());
+		string file = Path.Combine(m_DataFolder, "SaveGames", "Player", id + ".json");
+		JObject save = JObject.Parse(File.ReadAllText(file));
+		edit(save);
+		File.WriteAllText(file, save.ToString());
 	}
+
+	void SetCoins(int coins) => EditSave("Currency", currency => currency["m_SoftCurrency1"] = coins);
+
+	void SetPlayerLevel(int level) => EditSave("ProgressionModel", progression => progression["m_CurrentLevel"] = level);
+
+	// The same commands whether the upgrade is refused or goes through: only the save differs.
+	string UpgradeRoom1() => HostProcess.Run(m_DataFolder, "wait 2", "tap Room1", "wait 2", "click GuestRoomWindow(Clone) HandleUpgradeClick",
+		"click UpgradeGuestRoomPopup(Clone) HandleUpgrade", "wait 2", "pause", "quit");
 
 	string Room1State() => (string)Save("UnlockRoomManager")["proxies"]["GUEST_ROOM1"]["currentState"];
 
@@ -62,26 +71,38 @@
 		// Left through the room window's close, entered again by a tap (EnterRoom 37040, LeaveRoom 37041).
 		Assert.Matches("(?s)37041 .*37040 ", File.ReadAllText(Path.Combine(m_DataFolder, "analytics.log")));
 
-		// J8: room level 2 asks for player level 2 (set in the save) and costs 200 coins.
-		string file = Path.Combine(m_DataFolder, "SaveGames", "Player", "ProgressionModel.json");
-		JObject progression = JObject.Parse(File.ReadAllText(file));
-		progression["m_CurrentLevel"] = 2;
-		File.WriteAllText(file, progression.ToString());
-		string upgraded = HostProcess.Run(m_DataFolder, "wait 2", "tap Room1", "wait 2", "click GuestRoomWindow(Clone) HandleUpgradeClick",
-			"click UpgradeGuestRoomPopup(Clone) HandleUpgrade", "wait 2", "pause", "quit");
+		// J8: room level 2 asks for player level 2 (set in the save) and costs 200 coins. Refused with the level too low...
+		SetPlayerLevel(1);
+		string refusedByLevel = UpgradeRoom1();
+		Assert.DoesNotContain("ROOM_UPGRADED", refusedByLevel);
+		Assert.Equal(1, (int)Save("HotelManager")["proxies"]["1"]["roomLevel"]);
+		Assert.Equal(400, (int)Save("Currency")["m_SoftCurrency1"]);
+
+		// ...and with one coin too few.
+		SetPlayerLevel(2);
+		SetCoins(199);
+		string refusedByCoins = UpgradeRoom1();
+		Assert.DoesNotContain("ROOM_UPGRADED", refusedByCoins);
+		Assert.Equal(1, (int)Save("HotelManager")["proxies"]["1"]["roomLevel"]);
+		Assert.Equal(199, (int)Save("Currency")["m_SoftCurrency1"]);
+
+		SetCoins(400);
+		string upgraded = UpgradeRoom1();
 		Assert.Contains("ROOM_UPGRADED", upgraded);
 		Assert.Equal(2, (int)Save("HotelManager")["proxies"]["1"]["roomLevel"]);
 		Assert.Equal(200, (int)Save("Currency")["m_SoftCurrency1"]);
 
-		// J9 again: floor 2 asks for level 3, 500 coins and a hotel star (a bed in room 1, whose star-up popup shows
-		// first); it holds rooms 3 and 4, and the camera pans to its second room.
-		progression["m_CurrentLevel"] = 3;
-		File.WriteAllText(file, progression.ToString());
+		// J9 again: floor 2 asks for level 3, 500 coins and a hotel star. Refused while the star is missing.
+		SetPlayerLevel(3);
 		SetCoins(500);
-		file = Path.Combine(m_DataFolder, "SaveGames", "Player", "HotelManager.json");
-		JObject hotel = JObject.Parse(File.ReadAllText(file));
-		hotel["proxies"]["1"]["decos"]["proxy"]["1"] = new JObject { ["instanceId"] = 1, ["typeId"] = 1, ["roomId"] = 1 };
-		File.WriteAllText(file, hotel.ToString());
+		string refusedByStar = HostProcess.Run(m_DataFolder, "wait 2", "tap ExpandIcon", "click HotelExpansionPopup(Clone) ClickUpgrade", "wait 3", "pause", "quit");
+		Assert.Equal(1, (int)Save("ProgressionModel")["m_CurrentHotelLevel"]);
+		Assert.Equal(500, (int)Save("Currency")["m_SoftCurrency1"]);
+
+		// A bed in room 1 gives the star, whose star-up popup shows first; floor 2 holds rooms 3 and 4, and the camera
+		// pans to its second room.
+		EditSave("HotelManager", hotel => hotel["proxies"]["1"]["decos"]["proxy"]["1"] =
+			new JObject { ["instanceId"] = 1, ["typeId"] = 1, ["roomId"] = 1 });
 		string floorTwo = HostProcess.Run(m_DataFolder, "wait 2", "click PopUpController DismissPopup", "wait 1", "tap ExpandIcon",
 			"click HotelExpansionPopup(Clone) ClickUpgrade", "wait 3", "where Main Camera", "pause", "quit");
 		Assert.Equal(2, (int)Save("ProgressionModel")["m_CurrentHotelLevel"]);
@@ -89,7 +110,7 @@
 		Assert.Contains("Main Camera at (3, 10, -40)", floorTwo);
 		Assert.Equal("UNLOCKABLE", (string)Save("UnlockRoomManager")["proxies"]["GUEST_ROOM4"]["currentState"]);
 
-		Assert.DoesNotContain("[Exception]", first + refused + unlocked + upgraded + floorTwo);
+		Assert.DoesNotContain("[Exception]", first + refused + unlocked + refusedByLevel + refusedByCoins + upgraded + refusedByStar + floorTwo);
 	}
 
 	[Fact]
